The template selector for the proxy details only has templates for the settings view and the data transmission view. If a proxy view model carries any other display kind, or the matching template was never assigned, it returns null. The view is then left to WPF's default presentation, usually just a type name. We want to be able to assign one optional substitute template in XAML, as VorlageErsatz, which is used in both situations. Without it, results must stay as they are. Items that are not proxy view models, including null, must still get null.

The selector casts the item to VmAngabenProxyBasis and, if that succeeds, switches on ArtAnzeige. Einstellungen yields VorlageProxyEinstellungen, Datenuebermittlung yields VorlageProxyUebermittlung, and everything else drops out of the switch to the closing return null. The comment above the switch says as much, so this is known behaviour rather than an oversight. What is missing is any way for the person writing the XAML to decide what appears in that case.

Null is not a neutral answer in WPF. A ContentPresenter whose selector returns null goes on to its default template lookup, and if no implicit template exists for the type, it shows the result of ToString. For a view model that is typically the full type name in the middle of a proxy dialog. The user learns nothing from it, and the developer gets no clear hint that a display kind has no template.

There is a second route to the same result. Both template properties are plain getters and setters over fields, with no default value. If a XAML resource assigns only VorlageProxyEinstellungen and the view model reports Datenuebermittlung, the case matches, but the returned property is null. From the user's side this looks exactly like an unknown display kind, so a substitute that covers only the unmatched values would solve half of the problem. I want both routes to end at the same template.

The smallest fitting shape is a third DataTemplate property, VorlageErsatz, built like the two existing ones with a backing field and a documented getter and setter. XAML authors can then assign it the way they already assign the others. In the switch, each case returns its own template and falls back to VorlageErsatz through the null-coalescing operator, and a new default branch returns VorlageErsatz directly.

I considered throwing an exception for an unknown display kind. That would make the gap loud, but it would do so during layout, where it can take down the whole window, and it would change what existing views get today. I also considered silently using VorlageProxyEinstellungen as the substitute. That would put an input form in front of the user for a state it was not written for, which is worse than showing nothing useful. An optional property leaves the decision to the view.

The harder question is what to do with items that are not a VmAngabenProxyBasis. It is tempting to return the substitute at the end of the method too, but I leave return null there on purpose. For a foreign type, null lets WPF find an implicit template by data type, and a view may depend on that. For a null item, which a selector can be handed before the content is bound, a substitute would probably flash up briefly before the real view model arrives. The substitute therefore applies only once a proxy view model is actually present, and I put a comment at that return so nobody later extends it by accident.

Take a view model whose ArtAnzeige is Datenuebermittlung, with only VorlageProxyEinstellungen and a substitute assigned. Under the present switch the result is the unassigned VorlageProxyUebermittlung, so null; with the new one it is the substitute. If VorlageProxyUebermittlung is assigned as well, both versions return exactly that template, because the left side of the operator wins. Take a second view model whose ArtAnzeige is neither of the two named values: today it reaches return null, afterwards it takes the default branch and gets the substitute.

Compatibility follows from the new property being null until someone sets it. With VorlageErsatz unset, an unassigned template coalesced with null is still null, and the default branch also returns null, so a view that does not know the property gets the same result in every case. The names and types of the existing properties and the signature of SelectTemplate do not change. The comment above the switch becomes false and has to be rewritten, and the returns text should state when the substitute and when null is delivered.

A test can work without any window, since SelectTemplate does not use the container here. It should pin down that each display kind gets its own template even when a substitute is set, that a missing template and an unnamed display kind both give the substitute, that the same two situations give null without one, and that a null item and an arbitrary string give null even with a substitute assigned. The view models for this need a concrete type derived from VmAngabenProxyBasis or that class itself; which of the two is possible still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Klasse für die Template Auswahl 
     /// </summary>
+    /// <remarks>
+    /// Für jede Anzeigeart der Proxyangaben gibt es eine eigene Vorlage.
+    /// Zusätzlich kann mit <see cref="VorlageErsatz"/> eine Vorlage angegeben werden,
+    /// die verwendet wird, wenn für die Anzeigeart keine eigene Vorlage vorhanden ist.
+    /// </remarks>
     public class TemplateAuswahlProxyAngaben : DataTemplateSelector
     {
         #region private Variablen
@@ -21,6 +26,11 @@
         /// Template für die Anzeige der übermittelten Benutzerdaten für die Proxyserververbindung
         /// </summary>
         private DataTemplate _vorlageProxyUebermittlung;
+
+        /// <summary>
+        /// Template für Anzeigearten ohne eigene Vorlage
+        /// </summary>
+        private DataTemplate _vorlageErsatz;
 
         #endregion
 
@@ -44,6 +54,19 @@
             set { _vorlageProxyUebermittlung = value; }
         }
 
+        /// <summary>
+        /// Template für Anzeigearten, für die keine eigene Vorlage vorhanden ist (optional)
+        /// </summary>
+        /// <remarks>
+        /// Wird verwendet, wenn die Anzeigeart unbekannt ist oder die zugehörige Vorlage nicht gesetzt wurde.
+        /// Ohne Angabe liefert die Auswahl in diesen Fällen null.
+        /// </remarks>
+        public DataTemplate VorlageErsatz
+        {
+            get { return _vorlageErsatz; }
+            set { _vorlageErsatz = value; }
+        }
+
         #endregion
 
         #region geerbte Methoden
@@ -53,23 +76,32 @@
         /// </summary>
         /// <param name="item">Die Anzeige der Anmeldung der Benutzerangaben für die Proxyverbindung</param>
         /// <param name="container">Der Container</param>
-        /// <returns>Gibt das passende Template für die Anzeige der Benutzerangaben für die Proxyauthentifikation zurück</returns>
+        /// <returns>
+        /// Gibt das passende Template für die Anzeige der Benutzerangaben für die Proxyauthentifikation zurück.
+        /// Fehlt dieses, wird <see cref="VorlageErsatz"/> geliefert. Für andere Objekte wird null zurückgegeben.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var angabenProxy = item as VmAngabenProxyBasis;
             if(angabenProxy != null)
             {
-                // Any value besides the two listed falls through and returns null.
+                // Ist die Vorlage zur Anzeigeart nicht gesetzt oder die Anzeigeart unbekannt,
+                // wird die Ersatzvorlage geliefert (null, wenn auch diese nicht gesetzt ist).
                 switch(angabenProxy.ArtAnzeige)
                 {
                     case AuflistungenProxy.AnzeigeProxyEinstellungen.Einstellungen:
-                        return VorlageProxyEinstellungen;
+                        return VorlageProxyEinstellungen ?? VorlageErsatz;
 
                     case AuflistungenProxy.AnzeigeProxyEinstellungen.Datenuebermittlung:
-                        return VorlageProxyUebermittlung;
+                        return VorlageProxyUebermittlung ?? VorlageErsatz;
+
+                    default:
+                        return VorlageErsatz;
                 }
             }
 
+            // Keine Proxyangaben: hier bewusst keine Ersatzvorlage liefern,
+            // damit WPF die Vorlage anhand des Datentyps suchen kann.
             return null;
         }
 
